Relative names that stop at a folder are not handled properly. GetFolder follows "." and ".." only when a separator comes after them, so ".." is treated as the name of a child folder, and "../" ends in a lookup of an empty name. Such names, including "sub/..", should give the current folder, the parent or whichever folder the path reaches, without a lookup or scan notification for that final step. GetFile should reject any name whose last part is empty, "." or "..", whichever separator is used, with its existing "folder without a file name" ArgumentException. Ordinary names must resolve as before.

The public methods that take a relative name all go through GetFile or GetFolder, and each of these two hands it to a private method that peels navigation off the front. Those two methods open with nearly the same three tests: a leading separator goes to the root folder, a leading "." plus separator stays put, and a leading ".." plus separator goes to the parent. The tests agree with each other, but they share one gap: they recognise navigation only when a separator follows it.

For GetFolder that gap matters, because ending on "." or ".." is perfectly sensible when the thing asked for is a folder. With the name "..", the StartsWith test against ".." plus separator is false, so the name falls through to the part meant for real folder names. That part finishes by calling DoGetFolder with what is left, so ".." is treated as though it were the name of a child. Whether a given implementation happens to cope with that is up to the implementation, and the base class should not depend on it.

The form with a trailing separator fails differently. Given "../", the present code does match, moves to ParentFolder and removes three characters, which leaves an empty string. It then asks the parent to resolve that empty string. Nothing in the opening tests notices that the path is already finished, so the parent goes on to look up a child with an empty name. "./" does the same on the current folder. The right answer in both cases is the folder already in hand.

GetFile has the mirror image of the problem. Its documentation promises an ArgumentException when the name specifies a folder but no file name, but the check only looks for the platform separator at the end. On Windows, "sub\" is refused and "sub/" gets past, which the comment above the check admits. "..", "." and "sub/.." also get past it on every platform, since none of them ends in a separator.

I want one description of navigation rather than two that must be kept in step. So I put the walk into a single private method, FollowNavigation, which normalises the separators and then takes segments off the front for as long as they are empty, "." or "..". It returns the folder reached and leaves the unread rest in the ref parameter. Because it works by segment, the last segment is treated like any other, and the missing separator stops mattering.

The smaller alternative is to add equality tests for "." and ".." next to the StartsWith tests in GetFolderFromRelativeName. That would cover the bare forms, but the empty remainder after "../" would need its own test, and the copy in the file method would drift further from it. Appending a separator before the tests would turn ".." into "../" and run straight into the empty remainder. Reading segments and then asking whether anything is left answers both at once.

Take GetFolder("..") on a folder that has a parent. Under the present lines no navigation test matches and ".." goes on as an ordinary name. Under the new lines the index of the separator is -1, the segment is "..", the folder becomes the parent and the remainder becomes empty, so the parent is returned straight away. For "../" the index is 2, the same segment is read, and removing three characters again leaves nothing, so the result is identical.

For "sub/.." the first segment is "sub", so FollowNavigation stops at once and returns the same folder with the name only normalised. The descent, which I leave alone, probably steps into sub and resolves the remainder from there. At that point the remainder is navigation only, and the call on sub returns its parent. "sub/." ends on sub itself by the same path.

In both resolving methods I compare the folder reached with the current one through Object.ReferenceEquals and, when they differ, continue on the other folder with the shortened name. A plain comparison operator might be overloaded on these items, and identity is really what I mean. This cannot loop: by then the leading navigation is gone, so the second call returns its own instance from FollowNavigation and carries on. It also keeps the later code running on the folder that owns the name, as it does today.

The file side needs its rejection before resolution starts. If I threw from inside the resolving method, the exception would pass through the catch block in GetFile, where the type the caller sees is probably decided by a filter elsewhere. So the check stays among the preconditions, with the same message and parameter name, but it now looks at the last segment after either separator. GetFile("sub/") yields an empty last segment and is refused; GetFile("sub/a.txt") yields "a.txt" and goes on. This also guarantees that the file resolver never sees an empty remainder.

One consequence of keeping the check in its place is the order relative to the rooted-path test. A name such as "/" on Windows now meets the folder check first, as "\" already does, so its text may be the folder message rather than the absolute-path one. Both are ArgumentException for relativeName, and the two separators finally agree, so I accept that.

A missing parent must still fail as it does now. The exception keeps its wording, including the method name at the start, which is why FollowNavigation takes that name as an argument. It also carries the folder whose parent is missing, not the one the caller began with, matching what the present recursion reports. What is new is that a bare ".." on a folder without a parent now reaches this exception too, where before it would have been looked up as a child.

An empty segment still means the root folder, because the present code sends any leading separator there, even when it shows up partway through a path. Collapsing doubled separators might be friendlier, but it would change where existing names lead, so I leave it. When navigation consumes the whole name I raise no scan notification for that final step, since no child is being searched for. The existing remarks need matching wording, because callers of GetFolder should know they may receive the current folder itself.

Tests should pin GetFolder with ".", "./", "..", "../", "sub/." and "sub/..", checking the folder returned and that DoGetFolder is never given an empty or dotted name. A folder without a parent should throw FileSystemException for both ".." and "../". GetFile should throw ArgumentException for "sub/", ".", ".." and "sub/..", while "./a.txt", "../a.txt" and "sub/a.txt" should resolve as they do now. A name such as "..a" deserves a case as well, since it begins with two dots yet is an ordinary name and must not be taken for navigation.

@@ -156,7 +156,8 @@
     /// <para>Exceptions</para>
     /// <para><see cref="ArgumentNullException">Thrown when events or relativeName are null.</see></para>
     /// <para><see cref="ArgumentException">Thrown when relativeName is empty or contains only whitespace, or when it
-    /// specifies a folder but no file name.</see></para>
+    /// specifies a folder but no file name, which is the case when it ends with a directory separator or when its
+    /// last segment is "." or "..".</see></para>
     /// <para><see cref="T:Xceed.FileSystem.FileSystemException">Thrown when the item does not exist in the file
     /// system or the file system's version of the item's type does not match
     /// the actual item's type in a (potentially remote) file system.</see></para>
@@ -204,9 +205,9 @@
         throw new ArgumentException( "The relative name contains invalid characters.", "relativeName" );
       }
 
-      // The test uses only the platform separator. A name ending in the alternate separator passes
-      // this check and is normalized later.
-      if( relativeName.EndsWith( Path.DirectorySeparatorChar.ToString() ) )
+      // Both separator forms are recognized here, and a last segment of "." or ".." is a folder too.
+      // The resolution below can therefore rely on a file name being present.
+      if( AbstractFolder.DesignatesFolder( relativeName ) )
       {
         throw new ArgumentException( "The relative name specifies a folder without a file name.", "relativeName" );
       }
@@ -241,6 +242,11 @@
     /// <para>
     /// In that case, the folder item does not actually exist in the file system, yet it
     /// is still contained in the item collection of the file system.
+    /// </para>
+    /// <para>
+    /// The "." and ".." segments are resolved wherever they appear in the path. When the path ends
+    /// with one of them, the folder reached is returned: "." returns the current folder itself and
+    /// ".." returns its parent folder.
     /// </para>
     /// <para>Exceptions:</para>
     /// <para><see cref="ArgumentNullException">Thrown when events or relativeName is null.</see></para>
@@ -263,7 +269,8 @@
     /// <summary>
     /// Returns a folder in this folder using a path relative to the folder.
     /// </summary>
-    /// <param name="relativeName">The path of the folder relative to the current folder.
+    /// <param name="relativeName">The path of the folder relative to the current folder. It can end
+    /// with a "." or ".." segment, with or without a trailing separator.
     /// </param>
     public AbstractFolder GetFolder( FileSystemEvents events, object userData, String relativeName )
     {
@@ -663,33 +670,13 @@
 
     private AbstractFile GetFileFromRelativeName( FileSystemEventsSession session, String relativeName )
     {
-      // Both separator forms are normalized to the platform separator before any prefix test, so
-      // "a/b" and "a\b" resolve the same way.
-      relativeName = relativeName.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
-
-      if( relativeName.StartsWith( Path.DirectorySeparatorChar.ToString() ) )
-      {
-        // A leading separator restarts resolution from the root folder with the separator removed.
-        // For example, "\x\y.txt" resolves "x\y.txt" from RootFolder.
-        return this.RootFolder.GetFileFromRelativeName( session, relativeName.Remove( 0, Path.DirectorySeparatorChar.ToString().Length ) );
-      }
-
-      // "./" is removed and the rest is resolved from this same folder.
-      if( relativeName.StartsWith( "." + Path.DirectorySeparatorChar ) )
-      {
-        return this.GetFileFromRelativeName( session, relativeName.Remove( 0, "." .Length + Path.DirectorySeparatorChar.ToString().Length ) );
-      }
-
-      // "../" moves up one level. On a folder with no parent this throws a FileSystemException
-      // instead of recursing on null.
-      if( relativeName.StartsWith( ".." + Path.DirectorySeparatorChar ) )
-      {
-        if( ParentFolder == null )
-        {
-          throw new FileSystemException( "GetFile was called with a relative name refering to the folder's parent (\"..\") on a folder that has no parent.", this );
-        }
-
-        return this.ParentFolder.GetFileFromRelativeName( session, relativeName.Remove( 0, ".." .Length + Path.DirectorySeparatorChar.ToString().Length ) );
+      AbstractFolder startFolder = this.FollowNavigation( "GetFile", ref relativeName );
+
+      // The rest of the name is resolved by the folder that the navigation leads to. GetFile has
+      // already rejected the names that have no file name, so the rest is never empty.
+      if( !Object.ReferenceEquals( startFolder, this ) )
+      {
+        return startFolder.GetFileFromRelativeName( session, relativeName );
       }
 
       String path = string.Empty;
@@ -732,26 +719,17 @@
 
     private AbstractFolder GetFolderFromRelativeName( FileSystemEventsSession session, String relativeName )
     {
-      relativeName = relativeName.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
-
-      if( relativeName.StartsWith( Path.DirectorySeparatorChar.ToString() ) )
-      {
-        return this.RootFolder.GetFolderFromRelativeName( session, relativeName.Remove( 0, Path.DirectorySeparatorChar.ToString().Length ) );
-      }
-
-      if( relativeName.StartsWith( "." + Path.DirectorySeparatorChar ) )
-      {
-        return this.GetFolderFromRelativeName( session, relativeName.Remove( 0, "." .Length + Path.DirectorySeparatorChar.ToString().Length ) );
-      }
-
-      if( relativeName.StartsWith( ".." + Path.DirectorySeparatorChar ) )
-      {
-        if( ParentFolder == null )
-        {
-          throw new FileSystemException( "GetFolder was called with a relative name refering to the folder's parent (\"..\") on a folder that has no parent.", this );
-        }
-
-        return this.ParentFolder.GetFolderFromRelativeName( session, relativeName.Remove( 0, ".." .Length + Path.DirectorySeparatorChar.ToString().Length ) );
+      AbstractFolder startFolder = this.FollowNavigation( "GetFolder", ref relativeName );
+
+      // Nothing is left to look up: the name designates the folder that was reached.
+      if( relativeName.Length == 0 )
+      {
+        return startFolder;
+      }
+
+      if( !Object.ReferenceEquals( startFolder, this ) )
+      {
+        return startFolder.GetFolderFromRelativeName( session, relativeName );
       }
 
       // A trailing separator is added so IndexOf always finds one. "sub/subsub" becomes
@@ -775,6 +753,68 @@
       relativeName = relativeName.TrimEnd( Path.DirectorySeparatorChar );
       session.OnScanningFolder( this );
       return this.DoGetFolder( session, relativeName );
+    }
+
+    /// <summary>
+    /// Follows the navigation segments found at the beginning of a relative name, and returns the
+    /// folder they lead to.
+    /// </summary>
+    /// <param name="methodName">The name of the public method, used in the exception message.</param>
+    /// <param name="relativeName">The relative name. On return, its separators are normalized and it
+    /// contains only what remains to be resolved from the returned folder. It is empty when the name
+    /// designates the returned folder itself.</param>
+    private AbstractFolder FollowNavigation( String methodName, ref String relativeName )
+    {
+      // Both separator forms are normalized to the platform separator before any segment is read, so
+      // "a/b" and "a\b" resolve the same way.
+      relativeName = relativeName.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
+
+      AbstractFolder folder = this;
+
+      while( relativeName.Length != 0 )
+      {
+        int separatorIndex = relativeName.IndexOf( Path.DirectorySeparatorChar );
+        String segment = ( separatorIndex == -1 ) ? relativeName : relativeName.Substring( 0, separatorIndex );
+
+        if( segment.Length == 0 )
+        {
+          // A leading separator restarts resolution from the root folder.
+          // For example, "\x\y.txt" resolves "x\y.txt" from RootFolder.
+          folder = folder.RootFolder;
+        }
+        else if( segment == ".." )
+        {
+          AbstractFolder parentFolder = folder.ParentFolder;
+
+          if( parentFolder == null )
+          {
+            throw new FileSystemException( methodName + " was called with a relative name refering to the folder's parent (\"..\") on a folder that has no parent.", folder );
+          }
+
+          folder = parentFolder;
+        }
+        else if( segment != "." )
+        {
+          // An actual item name ends the navigation.
+          break;
+        }
+
+        relativeName = ( separatorIndex == -1 ) ? string.Empty : relativeName.Remove( 0, separatorIndex + 1 );
+      }
+
+      return folder;
+    }
+
+    /// <summary>
+    /// Determines whether a relative name can only designate a folder, because its last segment is
+    /// empty, "." or "..".
+    /// </summary>
+    private static Boolean DesignatesFolder( String relativeName )
+    {
+      char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      String lastSegment = relativeName.Substring( relativeName.LastIndexOfAny( separators ) + 1 );
+
+      return ( lastSegment.Length == 0 ) || ( lastSegment == "." ) || ( lastSegment == ".." );
     }
 
     protected virtual AbstractFile[] DoGetFiles( FileSystemEventsSession session, Boolean recursive, Filter[] filters )
